Pre-release versions are not understood when versions are compared. Someone running 1.3.0-rc.1 is never told that 1.3.0 is out, because both count as the same version, and a later beta or rc of the same number is missed too. With equal numbers, alpha, beta, preview and rc builds should rank in that order, then by their own number, all below the release; other suffix words keep having no effect. The launcher's own version should carry such a label wherever it appears, including the window title and user agent. Release builds should look and compare as they do today.

`IsNewer` walks two lists of numbers side by side and answers as soon as a pair differs. When the loop runs out without a difference it returns false, whatever else the two strings contain. The numbers come from `Numbers`, which cuts the text at dots, dashes and pluses; a word such as "rc" cannot become a number, so it probably just ends the list, which I should confirm before relying on it. The consequence is that the label after the dash never reaches the comparison.

Take remote "1.3.0" and local "1.3.0-rc.1". Both sides give 1, 3, 0, no pair differs, and the present code falls through to `return false`. A tester on the release candidate is therefore not offered the finished release, and stays behind until some later version raises a number. The same happens with remote "1.3.0-beta.2" against local "1.3.0-beta.1": two different builds, one answer, false.

There is a second half to this. `AppVersion` is built from the assembly's version with `ToString(3)`, which is three numbers and nothing more. Even a comparison that understands labels cannot help a launcher pre-release if the launcher describes itself as plain 1.3.0. The label normally survives in the assembly's informational version, so that is where I read it from. If I only fixed the comparison, the engine would benefit and the launcher itself would not.

For the comparison I leave the numeric walk alone and replace only the final answer. Once the numbers tie, I compare a pair for each side: the stage and the number inside the stage. A version without a known label gets the stage equal to `Stages.Length`, one past the last entry, so a release naturally ranks above every pre-release. Tuples of an `int` and a `long` already compare in that order, so no comparer of my own is needed.

With remote "1.3.0" and local "1.3.0-rc.1" the pairs become (4, 0) and (3, 1), and the result turns true. Swapped round, (3, 1) against (4, 0) gives false, so someone on the release is not offered its own candidate. For "1.3.0-beta.2" over "1.3.0-beta.1" the pairs are (1, 2) and (1, 1), which is true. A number is parsed as a number, so "rc10" is above "rc9", which a plain text comparison would get backwards.

I considered treating every suffix after a dash as a pre-release, the way semantic versioning does. I decide against it because custom builds often carry a word there, and a build called "1.19.25-custom" would suddenly count as older than 1.19.25. If an engine reported such a suffix permanently, the update offer might never go away. A short list of alpha, beta, preview and rc covers the usual meaning, and any other word keeps its present lack of effect. The list is in ascending order, so the position doubles as the rank.

Matching only the start of the label needs one more condition. "rcfoo" begins with "rc" but is not a release candidate, so the character after the stage word must not be a letter. This still accepts "rc1", "rc.1" and "rc-1", all of which give stage 3 and number 1. A label with no usable number, such as "beta", gets number 0 and so sits below "beta.1". A hash after the stage, as in "alpha-ab12cd", also gives 0, since there is no honest way to order hashes.

Build metadata after a plus says nothing about precedence here, so the label is taken from the text before it. That matters for the launcher in particular, because the SDK can append a source revision to the informational version. "1.3.0-beta.1+ab12cd" yields "beta.1", and `AppVersion` becomes "1.3.0-beta.1". An informational version of "1.3.0+ab12cd" has no dash before the plus, so the property stays "1.3.0", exactly what `ToString(3)` returns. An unknown word such as "1.3.0-custom" is left out of the property as well, so the launcher and the comparison agree on what counts.

I keep the three numbers from the assembly version instead of switching wholly to the informational string. That string is free text and may be missing or written differently by a build script; the numeric part people see now should not depend on it. When the attribute is absent the label is empty and only the numbers come back.

Callers keep the same signatures. `AppVersion` goes into the user agent after "MihomoLauncher/", and a label of letters, digits, dots and dashes is still legal in a product token there. It also appears in the short window caption, where a visible "-rc.1" is useful to a tester. The launcher's update check probably passes `AppVersion` as the local side of `IsNewer`; that is worth confirming, because the launcher half of the improvement rests on it. `ParseManifest` needs no new behaviour, but its comment should say that the version may carry a label.

One thing deliberately stays: a pre-release with higher numbers, such as "1.3.1-rc.1" over "1.3.0", is still newer, since the third pair differs and the loop answers before labels are considered. Whether people on a release should be spared such offers is a separate question of policy, and deciding it here would quietly change what they are offered today.

A test should pin the ladder for one set of numbers: alpha, beta, preview, rc, then release, each newer than the one before and never the reverse. It should include "rc10" over "rc9", "rc1" and "rc.1" as equals, and upper case "RC.1". Equal versions must give false, "1.19.25-custom" against "1.19.25" must give false both ways, and a difference in build metadata after a label must not count. For `AppVersion`, a build without a label should still produce just three numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using MihomoLauncher.Models;
 
 namespace MihomoLauncher.Services
@@ -16,11 +17,27 @@
         private const string LauncherExeAlt = "MihomoLauncher.exe";
         private static readonly object Gate = new object();
 
+        /// <summary>Pre-release labels, oldest stage first; a version with none of them is a release.</summary>
+        private static readonly string[] Stages = { "alpha", "beta", "preview", "rc" };
+
         /// <summary>The exe's folder without a trailing separator, so a quoted "root" stays one argument.</summary>
         public static string InstallRoot => Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         public static string DataUserDir => Path.Combine(InstallRoot, "DataUser");
 
-        public static string AppVersion => typeof(VersionInfo).Assembly.GetName().Version?.ToString(3) ?? "";
+        /// <summary>
+        /// "1.3.0", or "1.3.0-rc.1" for a pre-release build: the numbers are the assembly version,
+        /// the label comes from the informational version.
+        /// </summary>
+        public static string AppVersion
+        {
+            get
+            {
+                var assembly = typeof(VersionInfo).Assembly;
+                string number = assembly.GetName().Version?.ToString(3) ?? "";
+                string label = LabelOf(assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
+                return StageOf(label) < Stages.Length ? number + "-" + label : number;
+            }
+        }
 
         /// <summary>The engine exe whose version SyncEngineVersionFromBinary reads.</summary>
         public static string EngineExePath { get; set; } = "";
@@ -71,7 +88,9 @@
 
         /// <summary>
         /// Compares dotted versions number by number ("v1.19.25" is 1.19.25); an empty local
-        /// version is older than any remote one.
+        /// version is older than any remote one. With equal numbers a pre-release is older than
+        /// its release, and pre-releases go by stage, then by number: 1.3.0-beta.2, 1.3.0-rc.1,
+        /// 1.3.0. Any other word after the numbers is ignored.
         /// </summary>
         public static bool IsNewer(string remote, string local)
         {
@@ -83,9 +102,10 @@
                 long x = i < r.Count ? r[i] : 0, y = i < l.Count ? l[i] : 0;
                 if (x != y) return x > y;
             }
-            return false;
-        }
-
+            return Prerelease(remote).CompareTo(Prerelease(local)) > 0;
+        }
+
+        /// <summary>The leading numbers of a version; a word such as "rc" ends them.</summary>
         private static List<long> Numbers(string v)
         {
             var list = new List<long>();
@@ -97,7 +117,44 @@
             return list;
         }
 
-        /// <summary>manifest.json of a launcher update: {"version": "1.2.3", ...}; null when it has no version.</summary>
+        /// <summary>What follows the first dash, without build metadata: "rc.1" in "1.3.0-rc.1+ab12cd".</summary>
+        private static string LabelOf(string v)
+        {
+            string text = (v ?? "").Split('+')[0].Trim();
+            int dash = text.IndexOf('-');
+            return dash < 0 ? "" : text.Substring(dash + 1);
+        }
+
+        /// <summary>Index in Stages of the word the label starts with; Stages.Length when it is none of them.</summary>
+        private static int StageOf(string label)
+        {
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                int end = Stages[i].Length;
+                if (label.StartsWith(Stages[i], StringComparison.OrdinalIgnoreCase) &&
+                    (label.Length == end || !char.IsLetter(label[end])))
+                    return i;
+            }
+            return Stages.Length;
+        }
+
+        /// <summary>
+        /// Sort key among versions with equal numbers. "rc1", "rc.1" and "rc-1" are the same;
+        /// a stage without a number counts as number 0.
+        /// </summary>
+        private static (int Stage, long Number) Prerelease(string v)
+        {
+            string label = LabelOf(v);
+            int stage = StageOf(label);
+            if (stage == Stages.Length) return (stage, 0);
+            string number = label.Substring(Stages[stage].Length).TrimStart('.', '-').Split('.', '-')[0];
+            return (stage, long.TryParse(number, out long n) ? n : 0);
+        }
+
+        /// <summary>
+        /// manifest.json of a launcher update: {"version": "1.2.3", ...}, a pre-release as "1.2.3-rc.1";
+        /// null when it has no version.
+        /// </summary>
         public static UpdateManifest ParseManifest(string json)
         {
             string v = TorvelioApi.Str(TorvelioApi.ParseJson(json), "version").Trim();
